The body part loader can only rebuild a mech as a whole, and it forgets parts it cannot name by their colour component. Initialize always re-creates all four parts and resets every booster, even when only the head changes. A reload also leaves things behind: a part whose object has no WeaponColor, the kept wrapper of a prefab without a BodyPart, and a hand overwritten by a later part. I want one slot to be swappable on its own through a public ReplacePart call. Every load should remove everything the previous part of that slot put into the scene.

Today Initialize collects the bones and then calls LoadBodyParts, which always does the same thing. It unloads, destroys all boosters through playerParticle.DestroyBoosters, and instantiates torso, head, arms and legs in that order. Unloading is decided entirely by six fields. It destroys colorHead, colorTorso, colorArms and colorLegs through their gameObject, then handL and handR. Nothing else about a loaded part is remembered.

That bookkeeping has holes, and they follow from where the colour fields come from. ApplyPart writes emptyObj.GetComponentInChildren<WeaponColor>() into the slot. If a part prefab carries no WeaponColor, the slot becomes null. Its bodyPartObject has already been reparented under bodyPartsRoot, so the next unload has nothing to destroy and the mesh stays. Take a head prefab without a WeaponColor. After the first Initialize, bodyPartsRoot has four children. After a second Initialize with the same profile it ends up with five, because the old head is never destroyed.

A prefab without a BodyPart is worse. The wrapper is only destroyed inside the bodyPart != null branch, so it stays in the scene root. Only the colour object inside it, if any, is destroyed later. The hands have a similar gap: handL and handR are single fields, so if two parts both carry a left hand, the first is overwritten and never cleaned up.

The missing feature is per-slot replacement. A loadout screen that swaps only the head must call Initialize with a full profile. That re-walks the skeleton, re-instantiates all four parts and drops every booster particle. The three untouched parts come back uncoloured until the caller colours them all again. PlayerLoadout does exactly that after Initialize, calling ColorizePart on all four colour fields.

Both problems share one fix: each slot records what it put into the scene. I add a small private LoadedPart record with the part's object, the hands it moved and the thrusters it moved, and keep one per slot in an array indexed by a new public BodySlot enum. The part object is bodyPartObject when the prefab has a BodyPart. Otherwise it is the wrapper itself, since that is what remains in the scene. Hands and thrusters matter because TransferHands and FindThrusters move them onto the shared skeleton bones, so they outlive the part object. Unloading a single slot without destroying all boosters means removing its own thrusters. The record therefore collects the ParticleSystems that FindThrusters moves, via an extra list parameter threaded through ApplyBones.

I considered reusing the colour fields as the key: keep destroying colorX.gameObject and just make ApplyPart find a better object. That cannot cover thrusters or hands, and it ties unload to whether a prefab happens to carry a WeaponColor. I also considered letting ReplacePart call DestroyBoosters and reload everything underneath. That is what Initialize already does, so it adds nothing.

LoadBodyParts keeps its outline. It unloads, calls DestroyBoosters, then loads torso, head, arms and legs in the same order through a new private LoadPart. LoadPart picks the mesh root bone by slot as before: boneSpine for head and arms, boneRoot for torso and legs. It calls ApplyPart with the record and writes the found WeaponColor into the matching field through SetColor. For the torso it still adds playerParticle.quickBoostParticles to the WeaponColor on bodyPartObject, when there is one. I keep the direct bodyPart.bodyPartObject access for the torso unguarded. A torso prefab without a BodyPart still fails at the same point as today, so that behaviour does not change silently.

The new public ReplacePart(BodySlot, EquippableBody) unloads that slot, loads the new part the same way, and returns the new WeaponColor, which is also stored in the colour field. The part comes back uncoloured, just as after Initialize, so the caller colours it. It relies on the bone list and playerParticle set by Initialize, as GetBone already does, and the summary says so.

UnloadPart does the per-slot cleanup. It first destroys the object of the slot's colour field if one is set, as the old code did, and clears the field. That keeps the old behaviour even when no record exists, for example for references that were set before any load in this component. Then, if there is a record, it:
- removes each moved thruster from playerParticle.boosterParticles and destroys it;
- destroys each moved hand, clearing handL or handR when the field points at that hand;
- destroys the part object and drops the record.

The Remove call assumes boosterParticles is a List<ParticleSystem>, which is probably so because the file already calls Add on it with a ParticleSystem; that still has to be checked. UnloadBodyParts runs UnloadPart for every slot. It then still destroys whatever handL and handR hold, so any hand that was set outside a record is removed as before.

The ordering in a full reload matters. UnloadBodyParts runs before DestroyBoosters, so a slot's thrusters are already out of the booster list when DestroyBoosters runs. DestroyBoosters therefore probably never sees an object that was already destroyed. Because the hand fields are cleared as their hands are destroyed, the trailing hand check does not destroy the same hand twice.

Destroy in Unity is deferred to the end of the frame. Right after ReplacePart, the old part is still a child of bodyPartsRoot until the frame ends. Right after Initialize the same is true, as it is today. For the example above, with a head lacking a WeaponColor, the second Initialize now destroys the recorded head object, so bodyPartsRoot settles back to four children instead of five.

A second example: ReplacePart(BodySlot.Arms, otherArms) on a mech whose arms carry both hands and one thruster. Today the only way is Initialize, which re-creates all four parts and empties every booster. Under the new code the old arms object, its two hands and its thruster are destroyed. The thruster leaves boosterParticles while the torso's, head's and legs' thrusters stay. The new arms are bound to the same bones, colorArms is set to their WeaponColor, and the other colour fields and their colouring stay as they are.

Callers keep working unchanged. Initialize, GetBone and the public colour and hand fields keep their names and meanings. After a load, every field still points at the same objects it did before. ApplyPart, ApplyBones and FindThrusters are private, so their new parameters affect nobody else. The file header comment says the colour field is what the next load destroys, and the ApplyPart comment says the wrapper is destroyed at the end. Both become inaccurate and I correct them.

Tests should pin down several things. Reinitializing with a part that has no WeaponColor leaves four children under bodyPartsRoot after a frame. ReplacePart on the head leaves colorTorso, colorArms and colorLegs, and their objects, untouched. Replacing the arms removes exactly the old arms' thrusters from boosterParticles and reattaches new hands to the HandL_bone and HandR_bone bones. A torso replacement passes the quick-boost particles to the new torso's WeaponColor.

@@ -4,7 +4,9 @@
  * previously loaded parts and boosters and instantiates the torso, head, arms and legs, parenting
  * their meshes under bodyPartsRoot. Each skinned mesh is rebound to the collected bones by name,
  * and thruster particles and hands are moved onto matching bones. The WeaponColor found in each
- * part is kept in the matching color field, and that is what the next load destroys.
+ * part is kept in the matching color field. Each slot also records what it placed in the scene:
+ * the part object, and any hands and thrusters moved onto bones. The next load destroys all of
+ * it, and ReplacePart does the same for a single slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,30 @@
     private List<Transform> bones;
 
     private BoosterParticle playerParticle;
+
+    // What each slot put into the scene, indexed by BodySlot, so a slot can be unloaded on its own.
+    private LoadedPart[] loadedParts = new LoadedPart[4];
     #endregion
+
+    /// <summary>
+    /// The four body part slots of a mech.
+    /// </summary>
+    public enum BodySlot
+    {
+        Head,
+        Torso,
+        Arms,
+        Legs
+    }
+
+    // Everything one slot placed in the scene: the part's object (or its wrapper when the prefab
+    // has no BodyPart), and the hands and thrusters moved onto the shared skeleton bones.
+    private class LoadedPart
+    {
+        public GameObject partObject;
+        public List<Transform> hands = new List<Transform>();
+        public List<ParticleSystem> thrusters = new List<ParticleSystem>();
+    }
 
     public void Initialize(MechProfile mechProfile)
     {
@@ -46,6 +71,18 @@
         playerParticle = Utility.GetComponent<BoosterParticle>(gameObject);
         FindBones(transform);
         LoadBodyParts(mechProfile);
+    }
+
+    /// <summary>
+    /// Swaps the part in one slot without rebuilding the others. The old part, its hands and its
+    /// thrusters are removed first. Returns the new part's WeaponColor, which is also stored in
+    /// the matching color field and is left uncoloured. Initialize must have run first.
+    /// </summary>
+    public WeaponColor ReplacePart(BodySlot slot, EquippableBody part)
+    {
+        UnloadPart(slot);
+        LoadPart(slot, part);
+        return GetColor(slot);
     }
 
     #region Bone Methods
@@ -79,53 +116,129 @@
         // Load player bodyparts
         playerParticle.DestroyBoosters();
 
-        // Only the torso's result is used, to pass the quick-boost particles to the WeaponColor on
-        // its mesh object.
-        BodyPart torso  = ApplyPart(mechProfile.body.torso,  boneRoot, ref colorTorso);
-
-        WeaponColor color = torso.bodyPartObject.GetComponent<WeaponColor>();
-
-        // Quick-boost particles join the torso's colour set only when its mesh object carries a
-        // WeaponColor.
-        if (color != null)
-        {
-            for (int i = 0; i < playerParticle.quickBoostParticles.Count; i++)
-            {
-                color.particles.Add(playerParticle.quickBoostParticles[i]);                
-            }
-        }
-        
+        LoadPart(BodySlot.Torso, mechProfile.body.torso);
+        LoadPart(BodySlot.Head,  mechProfile.body.head);
+        LoadPart(BodySlot.Arms,  mechProfile.body.arms);
+        LoadPart(BodySlot.Legs,  mechProfile.body.legs);
+    }
+
+    private void LoadPart(BodySlot slot, EquippableBody part)
+    {
+        LoadedPart loaded = new LoadedPart();
+        loadedParts[(int)slot] = loaded;
+
         // Head and arms use the spine bone as the mesh root, while torso and legs use the root
         // bone.
-        ApplyPart(mechProfile.body.head, boneSpine, ref colorHead);
-        ApplyPart(mechProfile.body.arms, boneSpine, ref colorArms);
-        ApplyPart(mechProfile.body.legs, boneRoot,  ref colorLegs);
+        Transform rootBone = (slot == BodySlot.Head || slot == BodySlot.Arms) ? boneSpine : boneRoot;
+
+        WeaponColor color = null;
+        BodyPart bodyPart = ApplyPart(part, rootBone, ref color, loaded);
+        SetColor(slot, color);
+
+        if (slot == BodySlot.Torso)
+        {
+            // Only the torso passes the quick-boost particles to the WeaponColor on its mesh
+            // object; the torso prefab is expected to carry a BodyPart.
+            WeaponColor torsoColor = bodyPart.bodyPartObject.GetComponent<WeaponColor>();
+
+            // Quick-boost particles join the torso's colour set only when its mesh object carries
+            // a WeaponColor.
+            if (torsoColor != null)
+            {
+                for (int i = 0; i < playerParticle.quickBoostParticles.Count; i++)
+                {
+                    torsoColor.particles.Add(playerParticle.quickBoostParticles[i]);
+                }
+            }
+        }
+    }
+
+    private WeaponColor GetColor(BodySlot slot)
+    {
+        switch (slot)
+        {
+            case BodySlot.Head:  return colorHead;
+            case BodySlot.Torso: return colorTorso;
+            case BodySlot.Arms:  return colorArms;
+            default:             return colorLegs;
+        }
+    }
+
+    private void SetColor(BodySlot slot, WeaponColor color)
+    {
+        switch (slot)
+        {
+            case BodySlot.Head:  colorHead  = color; break;
+            case BodySlot.Torso: colorTorso = color; break;
+            case BodySlot.Arms:  colorArms  = color; break;
+            default:             colorLegs  = color; break;
+        }
+    }
+
+    private void UnloadPart(BodySlot slot)
+    {
+        // The colour object is destroyed even when the slot has no record, as before.
+        WeaponColor color = GetColor(slot);
+        if (color != null)
+        {
+            Destroy(color.gameObject);
+        }
+        SetColor(slot, null);
+
+        LoadedPart loaded = loadedParts[(int)slot];
+        if (loaded == null)
+        {
+            return;
+        }
+
+        // Thrusters were moved onto the shared skeleton bones, so they outlive the part object;
+        // they leave the booster list before they are destroyed.
+        for (int i = 0; i < loaded.thrusters.Count; i++)
+        {
+            ParticleSystem thruster = loaded.thrusters[i];
+            playerParticle.boosterParticles.Remove(thruster);
+            if (thruster != null)
+            {
+                Destroy(thruster.gameObject);
+            }
+        }
+
+        // Hands were moved onto the shared skeleton bones as well.
+        for (int i = 0; i < loaded.hands.Count; i++)
+        {
+            Transform hand = loaded.hands[i];
+            if (hand == handL)
+            {
+                handL = null;
+            }
+
+            if (hand == handR)
+            {
+                handR = null;
+            }
+
+            if (hand != null)
+            {
+                Destroy(hand.gameObject);
+            }
+        }
+
+        if (loaded.partObject != null)
+        {
+            Destroy(loaded.partObject);
+        }
+
+        loadedParts[(int)slot] = null;
     }
 
     private void UnloadBodyParts()
     {
-        // Each slot is destroyed only if it is set. Hands are destroyed on their own because
-        // TransferHands parents them to the shared skeleton bones, which outlive the part objects.
-        if (colorHead != null)
-        {
-            Destroy(colorHead.gameObject);
-        }
-
-        if (colorTorso != null)
-        {
-            Destroy(colorTorso.gameObject);
-        }
-
-        if (colorArms != null)
-        {
-            Destroy(colorArms.gameObject);
-        }
-
-        if (colorLegs != null)
-        {
-            Destroy(colorLegs.gameObject);
-        }
-
+        for (int i = 0; i < loadedParts.Length; i++)
+        {
+            UnloadPart((BodySlot)i);
+        }
+
+        // Hands still set here were not recorded by any slot, so they are destroyed on their own.
         if (handL != null)
         {
             Destroy(handL.gameObject);
@@ -152,25 +265,28 @@
         }
     }
 
-    private BodyPart ApplyPart(EquippableBody bodyPart, Transform rootBone, ref WeaponColor color)
-    {
-        return ApplyPart(bodyPart.equippablePrefab, rootBone, ref color);
-    }
-
-    private BodyPart ApplyPart(GameObject partObject, Transform rootBone, ref WeaponColor color)
-    {
-        // The whole prefab is instantiated, but only its bodyPartObject is kept; the wrapper is
-        // destroyed at the end.
+    private BodyPart ApplyPart(EquippableBody bodyPart, Transform rootBone, ref WeaponColor color, LoadedPart loaded)
+    {
+        return ApplyPart(bodyPart.equippablePrefab, rootBone, ref color, loaded);
+    }
+
+    private BodyPart ApplyPart(GameObject partObject, Transform rootBone, ref WeaponColor color, LoadedPart loaded)
+    {
+        // The whole prefab is instantiated, but only its bodyPartObject is kept; when the prefab
+        // has a BodyPart, the wrapper is destroyed at the end.
         GameObject emptyObj             = Instantiate(partObject);
-        // Written through the reference even when the part has no BodyPart, so the slot always
-        // names what the next unload destroys.
+        // Written through the reference even when the part has no BodyPart, so the colour slot
+        // always names this part's WeaponColor.
         color                           = emptyObj.GetComponentInChildren<WeaponColor>();
         BodyPart bodyPart               = emptyObj.GetComponent<BodyPart>();
+        // Without a BodyPart the wrapper stays in the scene, so it is what the slot unloads.
+        loaded.partObject               = emptyObj;
 
         if (bodyPart != null)
         {
             // Parent body part object
             GameObject bodyObj = bodyPart.bodyPartObject;
+            loaded.partObject  = bodyObj;
             // With worldPositionStays false, the part keeps its local transform, now relative to
             // bodyPartsRoot.
             bodyObj.transform.SetParent(bodyPartsRoot, false);
@@ -183,13 +299,14 @@
             if (smRenderer != null)
             {
                 smRenderer.rootBone = rootBone;
-                ApplyBones(smRenderer, wColor);
+                ApplyBones(smRenderer, wColor, loaded.thrusters);
             }
             
             // Map hands
             if (bodyPart.handL != null)
             {
                 handL = bodyPart.handL;
+                loaded.hands.Add(handL);
                 // Hands are moved after ApplyBones, so the search runs over the remapped skeleton
                 // bones rather than the part's own.
                 TransferHands(handL, smRenderer);
@@ -198,6 +315,7 @@
             if (bodyPart.handR != null)
             {
                 handR = bodyPart.handR;
+                loaded.hands.Add(handR);
                 TransferHands(handR, smRenderer);
             }
 
@@ -208,7 +326,7 @@
         return bodyPart;
     }
 
-    private void ApplyBones(SkinnedMeshRenderer skinnedMeshRenderer, WeaponColor weaponColor)
+    private void ApplyBones(SkinnedMeshRenderer skinnedMeshRenderer, WeaponColor weaponColor, List<ParticleSystem> movedThrusters)
     {
         // Assign bone objects
         Transform[] boneObj = new Transform[skinnedMeshRenderer.bones.Length];
@@ -230,13 +348,13 @@
 
         // Runs before the bone array is replaced, while it still holds the part's own bones, whose
         // children include its thrusters.
-        FindThrusters(skinnedMeshRenderer.bones, weaponColor);
+        FindThrusters(skinnedMeshRenderer.bones, weaponColor, movedThrusters);
 
         // Apply new bones
         skinnedMeshRenderer.bones = boneObj;
     }
 
-    private void FindThrusters(Transform[] bones, WeaponColor weaponColor)
+    private void FindThrusters(Transform[] bones, WeaponColor weaponColor, List<ParticleSystem> movedThrusters)
     {
         for (int i = 0; i < bones.Length; i++)
         {
@@ -254,6 +372,8 @@
                     {
                         thrusters[j].transform.SetParent(attachBone, false);
                         playerParticle.boosterParticles.Add(thrusters[j]);
+                        // Recorded for its slot, since it now outlives the part object.
+                        movedThrusters.Add(thrusters[j]);
                         // A part's object without a WeaponColor leaves its thrusters uncoloured.
                         if (weaponColor != null)
                         {
